A caller of the mower security interface that wants to know whether entering a pin code can lift the theft protection has to work it out alone. It must combine a nullable flag for whether protection is enabled with a nullable blocked time, and decide what each missing value means. Please offer one call that gives this answer, keeping "protection state not known", "protection on but block not known" and "not blocked" apart. This matters because prompting for a pin is pointless while the mower is blocked. Existing implementations and callers must keep working without change.

The interface describes theft protection through two separate reads. GetIsTheftProtectionEnabled returns a bool? and GetBlockedTime returns a TimeSpan?, and the summary of the latter says that during a block the pin code cannot circumvent it. EnterPinCode, the operation meant to circumvent the protection, says nothing about that limit. Someone who reads only its summary would expect a correct pin to be enough.

The need comes from how those two values combine. Each has three interesting outcomes: a definite yes, a definite no, and null. GetBlockedTime documents null as information that could not be obtained, while the returns text of GetIsTheftProtectionEnabled mentions only true. A caller has to infer that null there means the state could not be read, which is the natural meaning of a nullable flag, and I will say so in its comment.

It is easy to get this wrong in a caller. A comparison such as blocked time greater than TimeSpan.Zero is false for null, so a failed read looks just like a mower that is not blocked. A screen built on that would invite the user to enter a pin when nobody knows whether it can help. I want this interpretation written once, beside the contract it depends on.

I considered a new member on ISecurity. The G3 Security class implements this interface, so a member without a body would stop it compiling, and any other implementation would have the same problem. A member with a default body would avoid that, but it needs a target runtime that supports such bodies, which I would still have to check. It would also not be callable through a variable of the concrete class type. An extension method has neither drawback, because it only needs the two reads that every implementation already offers.

For the result I prefer an enum to another nullable bool, since there are five answers that callers may treat differently. Unknown means that even the enabled flag could not be read. Disabled means there is nothing to circumvent. EnabledBlockUnknown, NotBlocked and Blocked divide the enabled case by what the blocked time says. Unknown comes first, so an uninitialised value of the enum makes no claim about the mower.

Take a mower where the enabled read gives true and the blocked time is ten minutes. Today a caller holds true and 00:10:00 and must know that this rules out the pin; the new method returns Blocked. With true and null, the simple comparison against zero gives false and reads as not blocked, whereas the new method returns EnabledBlockUnknown. With true and TimeSpan.Zero it returns NotBlocked.

The enabled flag is read first, and the blocked time is requested only if that flag is true. The summary of GetBlockedTime says it needs a cloud connection when the mower is not locally connected, so skipping it for a disabled or unknown state avoids a request whose answer would not be used. The cost is that a null flag gives Unknown even if the blocked time would have been readable. I accept that, because the block is only described for a protected mower. I treat any positive span as blocked, and zero or a negative span as not blocked. The comment on GetBlockedTime does not spell out the zero case, so it still has to be checked that implementations report an unblocked mower as zero and not as null; if one used null, the result would be EnabledBlockUnknown, which is cautious but not misleading.

The two reads are not one atomic snapshot. A block may end between them or just after them, so the status is advice for deciding what to show, and the outcome of EnterPinCode remains the real answer. Exceptions from either read reach the caller as they are. Both awaits use ConfigureAwait(false), because the login handler in this program waits synchronously on security tasks, and a similar caller here should not depend on its captured context being free. The comments on EnterPinCode and GetBlockedTime should point to the new method so that it is found where the question arises.

A test should use a fake ISecurity and pin down each combination: null, false, and true paired with null, zero and a positive span. It should also assert that GetBlockedTime is not called when the flag is null or false, since that is the part a later simplification could quietly lose. The signatures of the existing interface members stay as they are, so the Login calls made elsewhere compile and behave as before.

@@ -4,6 +4,27 @@
 using JalveLor.Robotics.MowerInterface.Enumerations;
 
 namespace JalveLor.Robotics.MowerInterface;
+
+/// <summary>
+///     Describes the theft protection of a mower and whether a pin code can circumvent it
+/// </summary>
+public enum TheftProtectionBlockStatus
+{
+    /// <summary>Not possible to tell if theft protection is enabled</summary>
+    Unknown,
+
+    /// <summary>Theft protection is not enabled</summary>
+    Disabled,
+
+    /// <summary>Theft protection is enabled, but not possible to tell if the mower is blocked</summary>
+    EnabledBlockUnknown,
+
+    /// <summary>Theft protection is enabled and the mower is not blocked, a pin code can be entered</summary>
+    NotBlocked,
+
+    /// <summary>Theft protection is enabled and the mower is blocked, a pin code cannot circumvent it</summary>
+    Blocked
+}
 
 /// <summary>
 ///     Provides the interface for performing Login operations, which may or may not be required to use the underlying Grass
@@ -35,7 +56,8 @@
     public Task<bool> EnterOperatorPinCode(ushort pinCode);
 
     /// <summary>
-    ///     Enters the pin code to circumvent Grass Cutter Theft Protection
+    ///     Enters the pin code to circumvent Grass Cutter Theft Protection. This is not possible while the mower is
+    ///     blocked, see <see cref="TheftProtectionExtensions.GetTheftProtectionBlockStatus" />.
     /// </summary>
     public Task<bool> EnterPinCode(MowerAccessLevel accessLevel, ushort pinCode);
 
@@ -62,7 +84,7 @@
     /// <summary>
     ///     Determines if the theft protection is currently enabled or not
     /// </summary>
-    /// <returns>True if theft protection is enabled</returns>
+    /// <returns>True if theft protection is enabled, false if not, or null if not possible to get information.</returns>
     public Task<bool?> GetIsTheftProtectionEnabled();
 
     /// <summary>
@@ -73,7 +95,34 @@
     /// <summary>
     ///     Get time when protected mower (theft protection) is blocked and pin code cannot circumvent block.
     ///     Connection to the cloud is needed, when mower is not locally connected.
+    ///     Use <see cref="TheftProtectionExtensions.GetTheftProtectionBlockStatus" /> to only tell if it is blocked.
     /// </summary>
     /// <returns>Timespan of time blocked, or null if not possible to get information.</returns>
     public Task<TimeSpan?> GetBlockedTime();
 }
+
+/// <summary>
+///     Provides theft protection operations that are available for every <see cref="ISecurity" />
+/// </summary>
+public static class TheftProtectionExtensions
+{
+    /// <summary>
+    ///     Determines if theft protection is enabled and, if so, whether a pin code can currently circumvent it.
+    ///     The blocked time is only requested when theft protection is enabled.
+    /// </summary>
+    /// <param name="security">The security interface of the mower</param>
+    /// <returns>The theft protection block status.</returns>
+    public static async Task<TheftProtectionBlockStatus> GetTheftProtectionBlockStatus(this ISecurity security)
+    {
+        var isEnabled = await security.GetIsTheftProtectionEnabled().ConfigureAwait(false);
+        if (isEnabled == null) return TheftProtectionBlockStatus.Unknown;
+        if (isEnabled == false) return TheftProtectionBlockStatus.Disabled;
+
+        var blockedTime = await security.GetBlockedTime().ConfigureAwait(false);
+        if (blockedTime == null) return TheftProtectionBlockStatus.EnabledBlockUnknown;
+
+        return blockedTime > TimeSpan.Zero
+            ? TheftProtectionBlockStatus.Blocked
+            : TheftProtectionBlockStatus.NotBlocked;
+    }
+}
